A fine can be paid in more than one payment, but the payment screen's data store can only look at one payment at a time. Today it only confirms that the fine exists. It cannot tell whether another payment of the same fine has already been recorded. It cannot list a fine's payments, and it cannot say how much has been paid towards the fine in total. Without these, the screen cannot stop a fine from being paid twice or show what is still owed. The screen needs queries on the TELSALIA store that answer these questions for the fine as a whole. Every existing cursor must keep its current number and behaviour.

Every query in this helper is keyed on a single payment or one of its lines, except the source lookups, the fine check and the scan of all payment keys. The only thing it can ask about the fine is whether it exists. The `fine` statement, used by T00587, T005812 and T005833, reads back CveFteMT for a given series and folio. Its comment says plainly that only existence matters. Nothing reads TESPAGOINFRACCIONTRANSITO by InfraccionTransitoSerieId and InfraccionTransitoFolioId. So when a payment is saved, nothing can see that another payment already points at the same fine.

The same gap shows elsewhere. The subtotal queries sum the lines of one payment (CveFteMT plus SPagoInfraccionTransitoId), and T005811 joins that subtotal onto one head. What the fine is worth in payments across all its heads cannot be asked at all. Because the heads carry series and folio as plain columns, the data to answer it is already in the tables. The statements are what is missing.

I want three statements for the fine as a whole. The first finds another payment of the same fine, so the screen can refuse or warn before it writes a second one. The second lists all payments of a fine, each with its subtotal. The third totals what has been paid across those payments. Together they cover the duplicate guard and the "what has been paid" view without the screen having to loop over payment keys itself.

Where they go matters more than what they are. The getCursors summary already warns that slot N wraps definition N, and that inserting into either list shifts every later number. The screen calls execute and getResults by those numbers. So the new definitions go at the very end of `def`, as T005834, T005835 and T005836. The array gets three matching entries, slots 28, 29 and 30. All three are selects, so they become ForEachCursor. Slots 0 to 27 keep the statement they have today, and I note in the summary that the fine-wide slots come last for that reason.

For the duplicate check I need a parameter list the file does not have: the fine's CveFteMT, series and folio, followed by the id of the payment being saved. That id is excluded with `<>`, so editing payment 5 of a fine does not find payment 5 itself. Saving a new payment with a fresh id excludes nothing real. The new prmDup follows the order of the placeholders in the statement, as the other lists do. prmFine already has exactly the three fine columns, so the list and the total reuse it. Its comment, which says it is used only to check that the fine exists, becomes false and has to be rewritten.

The lock hint on the duplicate check is the one real design choice. The existing reads that come before a write use UPDLOCK (T00582, T00585, T005818). The plain reads use NOLOCK. But UPDLOCK only locks rows it finds. A check that succeeds by finding nothing would lock nothing, so two sessions could each see no other payment and both insert. With HOLDLOCK added, the read runs under serializable semantics and keeps its range locks until the transaction ends. A competing insert for the same fine then waits. If there is no index on the fine's columns, that range is probably wider than the fine itself, which still has to be checked against the schema. NOLOCK would be the wrong choice here, because it could even miss a committed row being moved or see one that is later rolled back.

The statement is shaped like T005816: TOP 1, the two key columns, ordered by CveFteMT and SPagoInfraccionTransitoId, with the same trailing flags on its CursorDef. It returns the lowest other payment. That is enough to name it in a message. Because its result is a string of width 10 followed by a long, it joins the existing case for 10, 11, 12 and 18 in getResults. No new buffer shape is needed.

The list of a fine's payments is T005811 with a different WHERE. It uses the same head columns, the same LEFT JOIN of the grouped line sums and the same COALESCE to 0, filtered by series and folio instead of the payment id. It keeps the ORDER BY on the key and the prefetch of 100. Reusing that exact column order lets slot 29 join case 7 in getResults. A payment with no lines then lists with a subtotal of 0 rather than dropping out, which is what a list of payments should do.

For the total I considered summing the per-payment subtotals on the screen from slot 29. That would leave the number to each caller. I also considered reusing the `subtotal` text, but that groups and filters by payment, and its comment notes it returns no row when a payment has no lines. Instead I join the lines to their heads and filter on the head's fine columns. The SUM has no GROUP BY, so SQL Server always returns exactly one row. It is NULL when nothing matches, which COALESCE turns into 0. The single decimal joins the subtotal case of 6, 9 and 17. That case's comment should say that this one query always yields a row.

An example: fine (A, ABC, 123) has payment 5 with lines of 100.00 and 50.50, and payment 7 with no lines. Today, saving a new payment 8 for that fine runs the existence check. It finds the fine and raises nothing, and no query can report 5 or 7. With the new slots, slot 28 with (A, ABC, 123, 8) returns (A, 5). Slot 29 returns (5, A, ABC, 123, 150.50) and then (7, A, ABC, 123, 0). Slot 30 returns 150.50.

A second case is editing payment 5 so it points at fine (A, ABC, 124), which has no payments. Slot 28 with (A, ABC, 124, 5) finds no row, so the save may go ahead. Slot 30 for (A, ABC, 124) returns one row holding 0 rather than no row. The screen then does not need a separate not-found branch for an unpaid fine.

The edge cases I care about are these. A fine with no payments gives no row from 28 and 29 and a 0 from 30. A fine whose payments have no lines gives 0 subtotals and a 0 total. The payment being edited never reports itself. Series is NChar 3 and folio Int64 as in prmFine, so the bindings match the existing fine check. No new string width appears, so the getResults summary about widths 1, 3, 10 and 80 stays true.

Outside this class, the screen's initialize passes buffers by cursor position. It probably needs entries for slots 28 to 30 before it executes them: two for 28, five for 29 and one for 30, in the shapes of the cases they join. Existing calls to slots 0 to 27 are untouched, so what the screen does today does not change. Tests should pin down that getCursors now returns 31 cursors, with 28 to 30 being ForEachCursor. They should check that the statement at slot 27 is still T005833. They should run slot 28 excluding the caller's own id, and run slot 30 returning 0 for a fine with no lines.

@@ -21,7 +21,9 @@
    /// SPagoInfraccionTransitoId) of a fine of NEINFRACCIONTRANSITO (series and folio);
    /// TESPAGOINFRACCIONTRANSITOFTEINGMOV their income-source lines, the source (CveFteIng) being
    /// an income source of COQFTEINGRESOS, whose description is shown; the subtotal is the sum of
-   /// the lines' amounts.
+   /// the lines' amounts. A fine may be paid in several payments, so cursors 28–30 look at the
+   /// fine as a whole: another payment of the same fine, the list of its payments with their
+   /// subtotals, and the total paid across them.
    /// </summary>
    public class tspagoinfracciontransitolimpia__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
@@ -29,7 +31,8 @@
       /// Slot N wraps definition N, so the slot numbers are the cursor numbers the screen passes to
       /// execute and getResults; inserting or moving an entry in either list shifts every number
       /// after it. Selects become ForEachCursor. The writes become UpdateCursor: slots 14–16 for
-      /// the payment head and 22–24 for its lines.
+      /// the payment head and 22–24 for its lines. The fine-wide reads, slots 28–30, come last so
+      /// that no earlier number moves.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -64,6 +67,9 @@
          ,new ForEachCursor(def[25])
          ,new ForEachCursor(def[26])
          ,new ForEachCursor(def[27])
+         ,new ForEachCursor(def[28])
+         ,new ForEachCursor(def[29])
+         ,new ForEachCursor(def[30])
        };
       }
 
@@ -93,12 +99,21 @@
             new ParDef("@CveFteMT",GXType.NChar,10,0) ,
             new ParDef("@SPagoInfraccionTransitoFuenteIngresoId",GXType.Int64,10,0)
             } ;
-            // A fine of one CveFteMT, by series and folio; it is used only to check that the fine
-            // exists.
+            // A fine of one CveFteMT, by series and folio. The existence checks use it, and so do
+            // the list of the fine's payments (T005835) and the total paid for it (T005836).
             Object[] prmFine = new Object[] {
             new ParDef("@CveFteMT",GXType.NChar,10,0) ,
             new ParDef("@InfraccionTransitoSerieId",GXType.NChar,3,0) ,
             new ParDef("@InfraccionTransitoFolioId",GXType.Int64,10,0)
+            } ;
+            // Another payment of the same fine: the fine's CveFteMT, series and folio, then the id
+            // of the payment being saved, which is left out of the search. Listed in the order of
+            // the placeholders of T005834.
+            Object[] prmDup = new Object[] {
+            new ParDef("@CveFteMT",GXType.NChar,10,0) ,
+            new ParDef("@InfraccionTransitoSerieId",GXType.NChar,3,0) ,
+            new ParDef("@InfraccionTransitoFolioId",GXType.Int64,10,0) ,
+            new ParDef("@SPagoInfraccionTransitoId",GXType.Int64,16,0)
             } ;
             // Empty, for the scan of all payment keys, which takes no parameter.
             Object[] prmNone = new Object[] {
@@ -168,6 +183,19 @@
             // Only existence matters here: CveFteMT is read back when a fine with that series and
             // folio exists.
             const string fine = "SELECT [CveFteMT] FROM [NEINFRACCIONTRANSITO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [InfraccionTransitoSerieId] = @InfraccionTransitoSerieId AND [InfraccionTransitoFolioId] = @InfraccionTransitoFolioId ";
+            // The lowest other payment of a fine, read before a payment head is written. UPDLOCK
+            // alone locks only the rows it finds, so a check that finds nothing would let two
+            // sessions both insert; HOLDLOCK keeps the range locked until the transaction ends.
+            // For fine (A, ABC, 123) paid by payments 5 and 7, saving payment 8 gives (A, 5),
+            // while editing payment 5 gives (A, 7).
+            const string dup = "SELECT TOP 1 [CveFteMT], [SPagoInfraccionTransitoId] FROM [TESPAGOINFRACCIONTRANSITO] WITH (UPDLOCK, HOLDLOCK) WHERE [CveFteMT] = @CveFteMT AND [InfraccionTransitoSerieId] = @InfraccionTransitoSerieId AND [InfraccionTransitoFolioId] = @InfraccionTransitoFolioId AND [SPagoInfraccionTransitoId] <> @SPagoInfraccionTransitoId ORDER BY [CveFteMT], [SPagoInfraccionTransitoId] ";
+            // Every payment of a fine in key order, with the columns of T005811: the head and its
+            // subtotal, 0 for a payment with no lines, so such a payment is still listed.
+            const string finePays = "SELECT TM1.[SPagoInfraccionTransitoId], TM1.[CveFteMT], TM1.[InfraccionTransitoSerieId], TM1.[InfraccionTransitoFolioId], COALESCE( T2.[SPagoInfraccionTransitoSubTotalImporte], 0) AS SPagoInfraccionTransitoSubTotalImporte FROM ([TESPAGOINFRACCIONTRANSITO] TM1 WITH (NOLOCK) LEFT JOIN (SELECT SUM([SPagoInfraccionTransitoImporte]) AS SPagoInfraccionTransitoSubTotalImporte, [CveFteMT], [SPagoInfraccionTransitoId] FROM [TESPAGOINFRACCIONTRANSITOFTEINGMOV] WITH (NOLOCK) GROUP BY [CveFteMT], [SPagoInfraccionTransitoId] ) T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[SPagoInfraccionTransitoId] = TM1.[SPagoInfraccionTransitoId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[InfraccionTransitoSerieId] = @InfraccionTransitoSerieId and TM1.[InfraccionTransitoFolioId] = @InfraccionTransitoFolioId ORDER BY TM1.[CveFteMT], TM1.[SPagoInfraccionTransitoId] ";
+            // The amounts of every line of every payment of a fine. The SUM has no GROUP BY, so
+            // exactly one row comes back: lines of 100.00 and 50.50 give 150.50, and a fine with
+            // no payments or no lines gives 0.
+            const string finePaid = "SELECT COALESCE( SUM(T1.[SPagoInfraccionTransitoImporte]), 0) AS InfraccionTransitoPagadoImporte FROM ([TESPAGOINFRACCIONTRANSITOFTEINGMOV] T1 WITH (NOLOCK) INNER JOIN [TESPAGOINFRACCIONTRANSITO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[SPagoInfraccionTransitoId] = T1.[SPagoInfraccionTransitoId]) WHERE T2.[CveFteMT] = @CveFteMT AND T2.[InfraccionTransitoSerieId] = @InfraccionTransitoSerieId AND T2.[InfraccionTransitoFolioId] = @InfraccionTransitoFolioId ";
             // T005816 and T005817 return the next and the previous payment key in (CveFteMT,
             // SPagoInfraccionTransitoId) order. From (A, 5), the next key is (A, 6) if that row
             // exists; otherwise it is the smallest key whose CveFteMT sorts above A. The
@@ -201,6 +229,9 @@
                ,new CursorDef("T005831", src,true, GxErrorMask.GX_NOMASK, false, this,prmSrc,1,0,true,false )
                ,new CursorDef("T005832", "SELECT [CveFteMT], [SPagoInfraccionTransitoId], [SPagoInfraccionTransitoFuenteIngresoMovId] FROM [TESPAGOINFRACCIONTRANSITOFTEINGMOV] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [SPagoInfraccionTransitoId] = @SPagoInfraccionTransitoId ORDER BY [CveFteMT], [SPagoInfraccionTransitoId], [SPagoInfraccionTransitoFuenteIngresoMovId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,11,0,true,false )
                ,new CursorDef("T005833", fine,true, GxErrorMask.GX_NOMASK, false, this,prmFine,1,0,true,false )
+               ,new CursorDef("T005834", dup,true, GxErrorMask.GX_NOMASK, false, this,prmDup,1,0,true,true )
+               ,new CursorDef("T005835", finePays,true, GxErrorMask.GX_NOMASK, false, this,prmFine,100,0,true,false )
+               ,new CursorDef("T005836", finePaid,true, GxErrorMask.GX_NOMASK, false, this,prmFine,1,0,true,false )
             };
          }
       }
@@ -257,27 +288,31 @@
                case 27 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   return;
-               // The subtotal queries, which return one decimal.
+               // The subtotal queries (6, 9, 17), which return one decimal, and the total paid
+               // for a fine (30), which always returns a row, 0 when nothing has been paid.
                case 6 :
                case 9 :
                case 17 :
+               case 30 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
                   return;
-               // T005811: the head plus its joined subtotal, which is 0 when the payment has no
-               // lines.
+               // T005811 and each payment of a fine (29): the head plus its joined subtotal,
+               // which is 0 when the payment has no lines.
                case 7 :
+               case 29 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 10) ;
                   ((string[]) buf[2])[0] = rslt.getString(3, 3) ;
                   ((long[]) buf[3])[0] = rslt.getLong(4) ;
                   ((decimal[]) buf[4])[0] = rslt.getDecimal(5) ;
                   return;
-               // Payment keys only: the current key (10), the next (11), the previous (12) and
-               // each key of the full scan (18).
+               // Payment keys only: the current key (10), the next (11), the previous (12), each
+               // key of the full scan (18) and another payment of the same fine (28).
                case 10 :
                case 11 :
                case 12 :
                case 18 :
+               case 28 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   return;
